The level tests say little about the player's saved level. The repeat test from 1008 promises that the counter moves by one each play, but it never looks at the counter. The restart test only asks that the level changes, not that it goes up by one. A reload from the save is checked only at the last level's wrap, so nothing here pins down that an ordinary saved level opens as itself and leads to the next. Please cover these cases, keeping every present check, so a player losing or skipping a level shows up.

The level counter is what a player carries between sessions, and these tests touch it in several places without stating what it should be. The clearest case is the test that starts from 1008. Its name says the counter moves by one each play, yet after two plays it asserts only the finishing emotion and the name of the first customer in the queue. The promise in the name has no assertion behind it.

A concrete input shows the gap. The saved level is 1008 and two plays follow, so the counter should stand at 1010. If the game stopped counting at 1009, or jumped to 1011, the present assertions could still hold, because the repeated level brings the same roll and the same customer either way. Jobs.PlayLevels may look at the counter on its own, which still has to be checked, but a test named for this should say it directly. With the number of plays as a parameter, two plays must give 1010 and three must give 1011.

I choose two and three plays rather than one. The existing assertions speak about the roll being played again at 1009, so two plays is the shortest run they were written for, and three shows that the repetition goes on past the first repeat. The emotion and customer checks stay exactly as they are and apply to both runs. Only the comment above them changes, since "at 1009" no longer describes the longer run.

The restart test has a smaller version of the same weakness. It waits until the level differs from the one it recorded, and any difference satisfies it. Starting from level 0, a fall back to another value or a jump to 2 ends the wait just as well as 1 does. Asserting level plus one right after the wait turns "something changed" into "the player moved on by one". The wait ends as soon as the value changes, so this pins that first change and not some later one, and I word the comment to claim no more than that.

The third gap is the saved level itself. The only test here that reloads and then presses hold-to-start is the one past the last level, and it expects the first level's first stage. That expectation is weak evidence about the save: a game that ignored the saved value and always opened the first level would pass that final check too. What is missing is a case where the right answer is something other than level 0.

So I want a case that saves an index, reloads, presses hold-to-start and compares the current phase with the first stage of the level at that index. I take 1 and 5. The level job's own comment speaks of rounds of eight levels, so both indices lie inside the list and neither is the first or the last. For 1 the expected phase is the first stage of levels[1], and the counter must still read 1, because opening a level is not the same as finishing it.

A second case covers moving on. It starts from a saved level, plays one level through, and expects the next level's first stage to be current and the counter to be one higher. Then it reloads and presses hold-to-start, and expects that same next level again. From 0 the values are levels[1] and 1; from 1 they are levels[2] and 2. The reload is the important half, because the running cycle could be right while the value written to the save is stale.

I keep these two cases apart instead of pressing hold-to-start first and then playing on. Jobs.PlayLevels is called today right after a reload, and it probably gets past the start screen by itself. Calling it with a level already under way would rest on something these tests do not establish. The new case therefore uses it in the same position as the existing ones do, straight after the reload.

The new cases need the same steps that the wrap and 1008 tests already spell out: set the level, load the main scene, step once, and in one place a long click on the start button found through the inspector. Copying those again would bury what each case is about. I give them three small private helpers in the class, for reloading, for reloading at a given level and for pressing start, and let the two existing tests use them. The calls and their order do not change for those tests.

I leave booting out of the helpers on purpose. The wrap test needs the number of levels from GameResources to work out the last index, and it reads that after the boot, so a helper that boots and takes a level in one go would force the index to be known too early. Keeping the boot in each test also leaves the opening two lines looking the same as they do now. The helper's comment says that the game has to be booted already.

I do not assert the counter in the wrap test. After the last level it could either keep growing or return to zero, and the test as it stands only says which stage is played. Choosing one of those would be a guess about the intended design. For the stage comparisons after a reload I read the list from GameResources again instead of keeping a reference from before, which is how the wrap test does it, so nothing depends on resources surviving the scene load as the same objects.

The counter is read through its Value member, the one the tests already assign to. That gives the equality assertion the plain number on both sides and avoids leaning on the wrapper's conversion inside a generic call. The comment at the top of the file lists what the class covers, so it has to mention opening a saved level and the counter as well. No existing assertion is dropped or loosened, and the 1008 test keeps its name, gaining only its parameter.

@@ -1,7 +1,8 @@
 /*
  * Plays whole levels through the game cycle: the level job with ratings read from the debug log,
- * the win payout, restarting a phase, and wrapping past the last level. It also covers repeating
- * from level 1008, the tea bank and its day-end popup. OrderTests checks the order job and that
+ * the win payout, opening a saved level and moving on from it, restarting a phase, and wrapping
+ * past the last level. It also covers repeating from level 1008 with the level counter, the tea
+ * bank and its day-end popup. OrderTests checks the order job and that
  * the customer's mood follows the emotion border edited in the console. Its Dispose puts that
  * static back to 75, because the edit outlives the test.
  */
@@ -13,6 +14,24 @@
 
 public class LevelTests
 {
+    // Loads the main scene again, so what follows starts from the save.
+    private static void ReloadMain()
+    {
+        SceneManager.LoadScene(Player.MainScene);
+        Engine.Step();
+    }
+
+    // Saves the level index and reloads, so the next play starts from it. The game must be booted.
+    private static void ReloadAtLevel(int level)
+    {
+        PlayerData.Instance.level.Value = level;
+        ReloadMain();
+    }
+
+    // Presses the start screen's button, which begins the saved level.
+    private static void HoldToStart() =>
+        Pointer.Click(Inspector.Get<UnityEngine.UI.Button>(Object.FindObjectOfType<ScreenStartSlice>(), "holdToStartButton").gameObject);
+
     [Fact]
     public void LevelJobPlaysEachLevelsPhasesAndMovesOnToTheNextEachRatedOnItsOwn()
     {
@@ -23,6 +42,36 @@
         // Each rating is the text after the 12-character prefix of the last sixteen result lines,
         // two rounds of eight levels.
         Assert.Equal(round.Concat(round), Debug.lines.Where(x => x.StartsWith("result 2 -> ")).TakeLast(16).Select(x => x.Substring(12)));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void ASavedLevelOpensAtItsOwnFirstStageWithoutMovingTheCounter(int level)
+    {
+        Player.Boot().Fill(1f);
+        Assert.True(Player.RunUntilMain());
+        ReloadAtLevel(level);
+        HoldToStart();
+        Assert.Same(GameResources.Instance.levels[level].LevelStages[0], GameCycle.Instance.CurrentGamePhase);
+        Assert.Equal(level, PlayerData.Instance.level.Value);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void AFinishedLevelLeadsToTheNextAlsoFromTheSave(int level)
+    {
+        Player.Boot().Fill(1f);
+        Assert.True(Player.RunUntilMain());
+        ReloadAtLevel(level);
+        Assert.True(Jobs.PlayLevels(1));
+        Assert.Same(GameResources.Instance.levels[level + 1].LevelStages[0], GameCycle.Instance.CurrentGamePhase);
+        Assert.Equal(level + 1, PlayerData.Instance.level.Value);
+        // The reload drops the running level, so the next one must come from the saved counter.
+        ReloadMain();
+        HoldToStart();
+        Assert.Same(GameResources.Instance.levels[level + 1].LevelStages[0], GameCycle.Instance.CurrentGamePhase);
     }
 
     [Fact]
@@ -53,6 +102,8 @@
         Assert.Same(rolling, GameCycle.Instance.CurrentGamePhase);
         Jobs.FinishLevel();
         Assert.True(Engine.StepUntil(() => PlayerData.Instance.level != level, 600));
+        // The change is one level up: the restart neither skips a level nor sends the player back.
+        Assert.Equal(level + 1, PlayerData.Instance.level.Value);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -61,30 +112,27 @@
     {
         Player.Boot().Fill(1f);
         Assert.True(Player.RunUntilMain());
-        // Saves the last level index and reloads, so the next play starts from it.
-        PlayerData.Instance.level.Value = GameResources.Instance.levels.Count - 1;
-        SceneManager.LoadScene(Player.MainScene);
-        Engine.Step();
+        ReloadAtLevel(GameResources.Instance.levels.Count - 1);
         Assert.True(Jobs.PlayLevels(1));
         Assert.Same(GameResources.Instance.levels[0].LevelStages[0], GameCycle.Instance.CurrentGamePhase);
         // The second reload checks the wrap as read from the save: hold-to-start must begin the
         // first level's first stage again.
-        SceneManager.LoadScene(Player.MainScene);
-        Engine.Step();
-        Pointer.Click(Inspector.Get<UnityEngine.UI.Button>(Object.FindObjectOfType<ScreenStartSlice>(), "holdToStartButton").gameObject);
+        ReloadMain();
+        HoldToStart();
         Assert.Same(GameResources.Instance.levels[0].LevelStages[0], GameCycle.Instance.CurrentGamePhase);
     }
 
-    [Fact]
-    public void From1008TheLevelRepeatsTheCounterMovingByOneEachPlayRatedByItsOwnOrderAndCustomer()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void From1008TheLevelRepeatsTheCounterMovingByOneEachPlayRatedByItsOwnOrderAndCustomer(int plays)
     {
         Player.Boot().Fill(1f);
         Assert.True(Player.RunUntilMain());
-        PlayerData.Instance.level.Value = 1008;
-        SceneManager.LoadScene(Player.MainScene);
-        Engine.Step();
-        Assert.True(Jobs.PlayLevels(2));
-        // The Salmon roll, played again at 1009, is rated by its own order, and its customer comes up again.
+        ReloadAtLevel(1008);
+        Assert.True(Jobs.PlayLevels(plays));
+        Assert.Equal(1008 + plays, PlayerData.Instance.level.Value);
+        // The Salmon roll, played again from 1009 on, is rated by its own order, and its customer comes up again.
         Assert.Equal(Person.EmotionType.delighted, GameStash.PersonFinishEmotion);
         Assert.StartsWith("Customer of Salmon roll", GameCycle.Instance.ActivePersonsQueue.FirstPersonInQueue.name);
     }
